The game-over tests mostly check the happy paths and leave the edges of several rules open. Nothing shows that a touch away from the corners, or the same corner touched twice, fails to pause. Nothing shows that a second corner just inside the window still pauses. Nothing covers a run that scores below the stored best, whether the map's own best is saved, or a kill count below an achievement's threshold. The metrics are only tested with falling values. I want these boundaries pinned down so that a regression in any of these rules fails a test.

The file drives a scripted `Game` through commands and then reads back `GameMgr` state, labels, `PlayerPrefs` and the log. Several rules it covers are tested from one side only, and usually from the side where the rule fires.

The pause gesture is the clearest case. `Pause` checks that two opposite bottom corners 0.3 s apart pause the game, and that top corners 2.6 s apart do not. The comment gives the window as 2.5 s. Nothing checks what happens just inside that limit, so a window that shrank to one second would still pass. The hint text says "Touch another corner to pause", but no test touches the same corner twice. A gesture that counted any two corner touches would therefore pass unnoticed. Nor does any test touch the middle of the screen to check that no hint appears.

I want a separate test for these cases rather than more steps in `Pause`. That test already carries a lot of state through resume and quit, and a failure at the end of it would be hard to read. The new test starts from `new Game().Play().Calm()`, the same as `Pause`. It first touches 640 360. Since 1270 710 is the far corner, that point is the middle of the screen, and I expect `game.Label("pause-hint")` to be null. I rely on `Label` returning null for an unfilled label, the way `over-high-score` reads null in `GameOver`.

Next the test touches 10 710, waits 0.3 s and touches 10 710 again, followed by the same 0.6 s wait that `Pause` uses. I expect `gameState` to stay 0 and the pause panel to stay inactive. Before the last attempt I wait 2.6 s. By `Pause`'s own timeout check, that is long enough for any half-finished gesture to lapse. Then I touch 10 10, wait 2.4 s and touch 1270 10. That is inside the 2.5 s window, so I expect state 2 and an active panel.

Paired with the 2.6 s case in `Pause`, this brackets the limit between 2.4 and 2.6. Today 2.6 s gives state 0, and after this change 2.4 s must give state 2.

The high-score rules have the same gap. `GameOver` covers a new best: the card shows "NEW HIGH SCORE: 12,595" and `over-high-score` is null. `ATieWithTheHighScoreIsNoNewHighScore` covers an equal stored best. No test covers a stored best above the run. In that case the card must show the old value, and, more importantly, the saved value must not be lowered.

I copy the tie test's setup, which throws at -20, 0, 0 with the first NPC placed there, but seed `grp.smatch.jungle` with 20000. I expect `over-score` to read "12,595", `over-high-score` to read "HIGH SCORE: 20,000" with the thousands separator the card already uses, and `over-new-high-score` to be null. `PlayerPrefs.GetInt("grp.smatch.jungle")` must still be 20000 afterwards. That last check is the one that catches a save which writes the run's score unconditionally.

From the other side, `GameOver` asserts that `grp.smatch.allmaps` holds 12595, but never that the map's own key does. The tie test seeds `grp.smatch.jungle` and reads the card from it, so the card's high score probably comes from that key. If the per-map save were dropped, the all-maps assertion would still pass. I add one assertion next to the all-maps one, that `grp.smatch.jungle` is 12595 after the run. It uses the same key the tie test writes, so the two tests agree on where the best lives.

For achievements, `Achievements` sets `killCount` to 15, which unlocks both the 5-kill and the 15-kill achievement, and then checks that they are not earned again. Nothing probes the thresholds themselves. With a kill count of 0 or 1 the log would simply lack the unlock lines, and no test would notice if the checks became off by one.

My new test plays with 4 kills and expects `over-achievements` to be "none". It also expects no `grp.ach.smatch.15kills` key and no "unlock PLAY_ACH_ID_JUNGLE_5KILLS" in the log. It then plays again with 14 kills and expects the list text to be exactly "jungle 5kills\n". It expects the jungle unlock line to appear, and still no 15-kill key and no 15-kill unlock line. The two counts sit one below each threshold, 4 and 14, while the existing test already sits exactly on the 15-kill threshold at 15.

Reusing `g` after the second `game.Play()` follows `Achievements`, which sets `g.killCount` on the same reference after replaying. `GameMgr` therefore probably survives between games. `Assert.DoesNotContain` for strings is part of xUnit, which the file already uses.

One assumption needs stating. The absent-key checks depend on each `new Game()` starting from empty `PlayerPrefs`. That is probably so, because the tie test seeds a key right after construction and relies on nothing else being stored. Otherwise the 15-kill key set by `Achievements` could leak in. If the harness turned out not to reset, these checks would fail at once, so at least the failure would not hide.

`Metrics` feeds 5, 3 and 2 barrels and expects a total of 10 and a maximum of 5. Because the values fall, the test shows that later, lower games do not overwrite the maximum. It does not show that a later, higher game replaces it. A metric stored once on the first game and never updated would pass it. I add a rising sequence of 2 then 7. The expected total is 9, and both `metric.smatch.jungle.barrelsExploded` and `metric.smatch.jungle.maxMultiplier` must reach 7. I repeat the check that no `total.maxMultiplier` key exists, so the maximum-only rule is confirmed in both directions.

I leave the timing assertion out of the new metrics test. `Metrics` already bounds `timeElapsed` for three games, and two games would only need a different range without adding coverage.

Last, the header comment lists what the file covers. It needs to mention the touches that must not pause, the tied and lower high scores, the kill-count thresholds, and metrics that fall or rise, so the comment stays true. No existing assertion is dropped or loosened. The new tests only add cases next to the ones they extend, each placed after its closest existing test.

@@ -2,9 +2,10 @@
  * Tests drive a scripted `Game` through input commands ("touch", "wait", "key", "click", "show")
  * and then check `GameMgr` state, UI labels, saved `PlayerPrefs` values and log lines. Each test
  * starts a fresh game, often with `Play()` and `Calm()`, and some replay several games to see what
- * carries over between them. They cover the two-corner pause gesture, the game-over card and
- * high-score rules, score submission, achievements earned only once, summed versus maximum
- * metrics, and the debug keys.
+ * carries over between them. They cover the two-corner pause gesture and the touches that must
+ * not pause, the game-over card and high-score rules for new, tied and lower scores, score
+ * submission, achievements earned only once and only at their kill counts, summed versus
+ * maximum metrics whether the games fall or rise, and the debug keys.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,25 @@
 		game.Do("wait 2", "touch 10 10 1270 10", "touch", "click Button-Quit");
 		Assert.True(g.uiGameOver.gameObject.activeSelf);
 		Assert.Equal(1, g.gameState);
+	}
+
+	[Fact]
+	public void PauseNeedsTwoCornersInTime () {
+		Game game = new Game().Play().Calm();
+		GameMgr g = game.gMgr;
+		// A touch in the middle of the screen is no corner, so it does not even show the hint.
+		game.Do("touch 640 360", "touch");
+		Assert.Null(game.Label("pause-hint"));
+		// The same corner touched twice is not two corners, however quickly the second touch
+		// comes.
+		game.Do("touch 10 710", "touch", "wait 0.3", "touch 10 710", "touch", "wait 0.6");
+		Assert.Equal(0, g.gameState);
+		Assert.False(g.uiPause.gameObject.activeSelf);
+		// After the earlier gesture has lapsed, a second corner 2.4 s after the first is still
+		// inside the 2.5 s window and pauses the game.
+		game.Do("wait 2.6", "touch 10 10", "touch", "wait 2.4", "touch 1270 10", "touch", "wait 0.6");
+		Assert.Equal(2, g.gameState);
+		Assert.True(g.uiPause.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +90,8 @@
 		Assert.Contains("PlayGameServices submit PLAY_LB_ID_SAVAGESKILLED_JUNGLE 1", game.Log);
 		Assert.Contains("could not reach http://scores.example/scoreh/?clientid=" + g.clientId + "&platformid=android&scoreid=grp.smatch.jungle&score=12595", game.Log);
 		Assert.Equal(12595, PlayerPrefs.GetInt("grp.smatch.allmaps"));
+		// the map's own best is saved too, under the key the tie test seeds
+		Assert.Equal(12595, PlayerPrefs.GetInt("grp.smatch.jungle"));
 		// in Death Race the card tells the longest race
 		game.Do("click Button-Back", "click Button-Prev-Mode", "wait 0.2", "click Button-Play", "key Escape");
 		Assert.Equal("MAX LEG:", game.Label("over-context"));
@@ -89,6 +111,21 @@
 		game.Throw(new Vector3(-20f, 0f, 0f)).Do("wait 1.2", "key Escape");
 		Assert.Equal("HIGH SCORE: 12,595", game.Label("over-high-score"));
 		Assert.Null(game.Label("over-new-high-score"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheHighScore () {
+		Game game = new Game();
+		// A stored best above this run's 12595 stays the high score: the card shows the old value,
+		// and the saved value is not lowered to the run's score.
+		PlayerPrefs.SetInt("grp.smatch.jungle", 20000);
+		game.Play().Calm();
+		game.Npcs[0].position = new Vector3(-20f, 0f, 0f);
+		game.Throw(new Vector3(-20f, 0f, 0f)).Do("wait 1.2", "key Escape");
+		Assert.Equal("12,595", game.Label("over-score"));
+		Assert.Equal("HIGH SCORE: 20,000", game.Label("over-high-score"));
+		Assert.Null(game.Label("over-new-high-score"));
+		Assert.Equal(20000, PlayerPrefs.GetInt("grp.smatch.jungle"));
 	}
 
 	[Fact]
@@ -118,6 +155,26 @@
 	}
 
 	[Fact]
+	public void AchievementsNeedTheirKillCount () {
+		Game game = new Game().Play();
+		GameMgr g = game.gMgr;
+		// Four kills are one short of the first achievement, so nothing is listed or unlocked.
+		g.killCount = 4;
+		game.Do("key Escape");
+		Assert.Equal("none", game.Label("over-achievements"));
+		Assert.False(PlayerPrefs.HasKey("grp.ach.smatch.15kills"));
+		Assert.DoesNotContain("unlock PLAY_ACH_ID_JUNGLE_5KILLS", game.Log);
+		// Fourteen kills reach the 5-kill achievement but stay one short of the 15-kill one.
+		game.Play();
+		g.killCount = 14;
+		game.Do("key Escape");
+		Assert.Equal("jungle 5kills\n", g.uiLabelGameOverAchievementList.text);
+		Assert.Contains("PlayGameServices unlock PLAY_ACH_ID_JUNGLE_5KILLS", game.Log);
+		Assert.False(PlayerPrefs.HasKey("grp.ach.smatch.15kills"));
+		Assert.DoesNotContain("unlock PLAY_ACH_ID_SMATCH_15KILLS", game.Log);
+	}
+
+	[Fact]
 	public void Metrics () {
 		Game game = new Game();
 		// The three games give 5, 3 and 2 barrels: the total metric sums them to 10, while the
@@ -135,6 +192,23 @@
 		Assert.False(PlayerPrefs.HasKey("metric.smatch.jungle.total.maxMultiplier"));
 		Assert.InRange(PlayerPrefs.GetFloat("metric.smatch.jungle.total.timeElapsed"), 5.9f, 6.2f);
 		Assert.True(PlayerPrefs.HasKey("metric.smatch.jungle.total.skinsTaken"));
+	}
+
+	[Fact]
+	public void MetricsFollowARisingMaximum () {
+		Game game = new Game();
+		// Here the games rise, 2 then 7 barrels: the total sums them to 9, and the plain metric and
+		// `maxMultiplier` move up to 7, so a later, higher game replaces the earlier maximum.
+		foreach (int barrels in new[] { 2, 7 }) {
+			game.Play();
+			game.gMgr.barrelsExploded = barrels;
+			game.gMgr.maxMultiplier = barrels;
+			game.Do("key Escape");
+		}
+		Assert.Equal(9, PlayerPrefs.GetInt("metric.smatch.jungle.total.barrelsExploded"));
+		Assert.Equal(7, PlayerPrefs.GetInt("metric.smatch.jungle.barrelsExploded"));
+		Assert.Equal(7, PlayerPrefs.GetInt("metric.smatch.jungle.maxMultiplier"));
+		Assert.False(PlayerPrefs.HasKey("metric.smatch.jungle.total.maxMultiplier"));
 	}
 
 	[Fact]
